When a monorail pole that already has a collider entry is flagged for an update after its collider has been turned off, the rebuild marks the update as done but leaves the old entry untouched. The full-height cylinder stays in the collider data, so players and machines can be blocked by something that should no longer be there. After such an update, the pole's stored entry should no longer describe a cylinder of any size. Poles that never had an entry should not gain one, and a pole whose collider returns should get its normal cylinder back.

The loop visits every index whose pending flag is above -1, fetches the matching ref from machineRefs and builds a cylinder entry from the pole's position and myHeight. It then sets the flag to -1, and only after that asks whether the pole has a collider. Everything that touches machineIDToColliderListIndex or _colliderUpdateFlags sits inside that check. A pole without a collider therefore has a matrix computed, has its update marked as done, and then has the result thrown away.

That is harmless for a pole that never had a collider, but wrong for one that had one earlier. Take a pole with instance id 41 and height 3 whose id maps to slot 7, and suppose hasCollider is now false while its flag is 0. Under the present lines the flag becomes -1, the check fails, and slot 7 still holds the cylinder with a Y scale of 3. Since the flag is reset, nothing in this loop looks at the pole again until someone flags it anew, and even then the outcome is the same.

The cause is that hasCollider answers two questions at once: what the entry should contain, and whether the slot should be written at all. I want to separate them. The content depends on hasCollider alone: a cylinder when it is true, an empty entry when it is false. The write should happen when the pole has a collider or when its id already maps to a slot. The only combination left out is a pole with neither, which has nothing to store and nothing to clean up.

For the empty entry I use ZERO_MATRIX, which the class already declares. I keep the shape as CYLINDER and let the matrix collapse it to nothing, so the entry has the same form as every other one written here. Whatever consumes _colliderUpdateFlags probably copes with a zero matrix, given that the constant exists in this class, but that should be checked before this is relied on. If the consumer inverts the matrix, for example, it needs to skip such entries.

The other route is to drop the id from the map and hand the slot back to the free list. I decide against it. Removal of a whole machine is probably handled by the base class, and a second place that releases slots risks freeing the same one twice. Keeping the mapping costs at most one slot per pole, however often its collider is switched, and it makes the return trip simple. When pole 41 gets its collider back, the lookup finds slot 7 and the existing in-place branch writes the height 3 cylinder over the empty entry.

To make this readable I move the construction of the entry into a private helper that starts from the zero matrix and fills in the real one only when the pole has a collider. The position and grid-space expressions carry over as they are, so a pole with a collider gets the same matrix as today. The lookup moves ahead of the condition so that its result can take part in it. Inside the block, the choice between overwriting in place and taking a new slot then rests on that result, and a pole without a collider can only ever reach the in-place side.

Two edges deserve attention. A mapped index that is not below the length of _colliderUpdateFlags is still skipped by the existing bounds check, for empty entries as for cylinders. A flagged pole with no collider and no mapping, say id 42, still ends with its flag at -1 and no slot, exactly as it does now. All of this depends on the pole being flagged when its collider goes away; the code that sets hasCollider probably does that, but it has to be confirmed.

A test should flag a pole with a collider, run the update, turn the collider off, flag it again and expect a zero matrix in the same slot with the mapping intact. Turning the collider back on should restore the original matrix in that slot. A second case should flag a pole that never had a collider and expect no mapping for its id. The header comment also needs a sentence about the empty entry, because it speaks only of cylinders today.

@@ -1,12 +1,16 @@
 /*
  * Rebuilds collider entries for monorail poles whose collider flag is set. Each entry becomes a
  * cylinder scaled by the pole's height. It is stored either in the slot already mapped to the
- * instance id or in a slot taken from a free list that grows when it runs out.
+ * instance id or in a slot taken from a free list that grows when it runs out. A pole that no
+ * longer has a collider gets an empty entry in the slot it holds, and keeps that slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MonorailPoleMachineList : MachineInstanceList<TransitPoleInstance, TransitPoleDefinition> {
+    /// <summary>
+    /// Matrix of an empty collider entry; it collapses the shape to nothing.
+    /// </summary>
     public static readonly Matrix4x4 ZERO_MATRIX = Matrix4x4.zero;
 
     /// <summary>
@@ -16,6 +20,23 @@
 
     public int minHeight;
 
+    /// <summary>
+    /// Builds the entry for one pole: a cylinder if it has a collider, an empty entry if not.
+    /// </summary>
+    private ColliderEntryInfo BuildPoleColliderEntry(MachineInstanceRef<TransitPoleInstance> poleRef, in Vector3 basePos) {
+        ColliderEntryInfo entry = new ColliderEntryInfo() {
+            shape = ColliderShape.CYLINDER,
+            localMatrix = ZERO_MATRIX
+        };
+        if (poleRef.Get().hasCollider) {
+            // The position is taken relative to the list's world origin, and the Y scale
+            // is the pole's height.
+            entry.localMatrix = Matrix4x4.TRS(poleRef.Get().area.WorldPos(in basePos) - GetWorldspaceBaseOrigin(), Quaternion.identity, new Vector3(1f, poleRef.Get().myHeight, 1f));
+            entry.localMatrix = entry.localMatrix * poleRef.Get().area.containingGridSpace.GetToWorldMatrix();
+        }
+        return entry;
+    }
+
     public override void UpdateMachineColliderChanges() {
         base.UpdateMachineColliderChanges();
         Vector3 basePos = GetWorldspaceBaseOrigin();
@@ -24,22 +45,19 @@
             for (int i = 0; i < arSize; i++) {
                 if (_tempCollUpdateFlags[i] > -1) {
                     MachineInstanceRef<TransitPoleInstance> refForAction = machineRefs[i];
-                    // The position is taken relative to the list's world origin, and the Y scale
-                    // is the pole's height.
-                    ColliderEntryInfo poleCollInfo = new ColliderEntryInfo() {
-                        shape = ColliderShape.CYLINDER,
-                        localMatrix = Matrix4x4.TRS(refForAction.Get().area.WorldPos(in basePos) - GetWorldspaceBaseOrigin(), Quaternion.identity, new Vector3(1f, refForAction.Get().myHeight, 1f))
-                    };
-                    poleCollInfo.localMatrix = poleCollInfo.localMatrix * refForAction.Get().area.containingGridSpace.GetToWorldMatrix();
-                    // The flag is reset before the hasCollider check, so poles without a collider
-                    // are also marked done.
+                    ColliderEntryInfo poleCollInfo = BuildPoleColliderEntry(refForAction, in basePos);
+                    // The flag is reset whether or not anything is stored below, so poles without a
+                    // collider are also marked done.
                     _tempCollUpdateFlags[i] = -1;
-                    if (refForAction.Get().hasCollider) {
-                        // Find if there was an oldIndex (if the key exists in the dictionary already) and if so, update value
-                        uint oldIndex;
+                    // Find if there was an oldIndex (if the key exists in the dictionary already) and if so, update value
+                    uint oldIndex;
+                    bool hasSlot = machineIDToColliderListIndex.TryGetValue(refForAction.instanceId, out oldIndex);
+                    // A pole without a collider only empties a slot it already holds; it never
+                    // takes a new one.
+                    if (hasSlot || refForAction.Get().hasCollider) {
                         // An instance that already holds a slot has that slot overwritten in
                         // place.
-                        if (machineIDToColliderListIndex.TryGetValue(refForAction.instanceId, out oldIndex)) {
+                        if (hasSlot) {
                             if (oldIndex < _colliderUpdateFlags.Length) {
                                 _colliderUpdateFlags[oldIndex] = poleCollInfo;
                             }
